Every report DTO for a project allocates eight empty lists as soon as it is constructed: points of contact, modifications, companies, employees, currencies, performances and warranties. Each partner company also allocates its own subcontract list. Overview and filter reports build many of these objects and fill only the scalar fields, so most of those lists are created and then thrown away unused. The lists should only be allocated when a report actually touches them. Callers must still never see null, and code that calls Add on them must keep working unchanged.

The Project class declares each of its collections as a get-only auto-property with an initializer, for example ContractingPointsOfContact, Modifications, ProjectCompanies, ProjectEmployees, Currencies, Performances, TechnicalPointsOfContact and Warranty. ProjectCompany does the same for Subcontracts. That guarantees the lists are never null and cannot be replaced, which is what the header comment promises. The cost is that every constructor call performs eight extra allocations for Project and one for each ProjectCompany, whether or not anything is ever added.

Project implements IProjectFilterable, so it is probably built in bulk for listing and filtering, not only for a single detail report. The mapping code fills scalar figures such as Amount, CalculatedAmount and Comments. It reaches into Currencies and a few other lists only where the report needs them. An overview of 1000 projects that sets only Name and the amounts allocates 8000 empty lists today. With the change it allocates none. An empty List<T> shares a static empty array, so what is wasted per list is the list object itself. Multiplied across rows, that is pure garbage-collector churn on the path that builds report rows.

I want to keep the public contract exactly as it is. The properties stay get-only, keep their names and types, and still never return null. Only the moment of creation moves. Each property gets a private backing field and an expression-bodied getter that returns the field, or creates the list and stores it on first read. For an outside caller a get-only auto-property and an expression-bodied getter look the same. Reflection still reports a readable, non-writable property of the same type, and collection-initializer syntax inside an object initializer still works because it only calls the getter. Mapping code that calls result.Currencies.Add behaves as before: the first read creates the list, Add puts the item in it, and later reads return that same instance.

I considered giving the lists public setters so callers could assign them. That would change the contract, let callers put null back in, and break the "no setters" guarantee the header describes. I also considered keeping eager lists with a small initial capacity. That still pays for the list object and does nothing for the empty case, which is the common one. Lazy creation is the only option here that removes the allocation and changes nothing a caller relies on.

I leave PerformanceMonth's Performance list eager. A month grouping exists only to hold its rows, so that list is always filled and laziness would gain nothing. Warranty needs no special care despite being a property of type List<Warranty> named like its element type. Inside new List<Warranty>() the name resolves as a type, as it does today.

There are edge cases. Any read allocates, including a report template that only checks Count, so the saving applies only to lists nothing looks at. That is still the majority for overview rows. The null-coalescing assignment is not thread-safe: two threads making the first read at the same moment could each create a list, and one Add could be lost. These DTOs are probably filled by a single mapping pass on one thread, so I accept that rather than add locking to a plain property bag. Serializers that populate get-only collections by reading the property and adding to it keep working. A serializer writing out an untouched list now triggers its creation, which only brings back today's behaviour.

The header comment says collections are created with each object. That becomes false for Project and ProjectCompany, so I reword it. The new wording keeps the never-null and filled-with-Add guarantees and says that the lists on those two types are created on first read. Nothing else in the comments talks about when lists are created. The Warranty summary concerns WarrantyStart and WarrantyEnd and stays correct.

A test should pin down four things. A freshly constructed Project returns a non-null, empty list from every collection property. Two reads of the same property return the same instance. An item added through one read is visible on the next. ProjectCompany.Subcontracts behaves the same way. A further check can assert that the property still has no setter, so the get-only contract cannot quietly erode later.

@@ -3,8 +3,9 @@
  * figures, and lists of modifications, partner companies, staff, currencies, monthly performance
  * and warranties. Every type is a plain property bag with no logic. Any relation between figures,
  * such as between the base, modification and total amounts, exists only in the code that fills
- * them. Collections are created with each object and have no setters, so they are never null and
- * are filled with Add. PerformanceMonth groups Performance rows under one month, while
+ * them. Collections have no setters, so they are never null to a caller and are filled with Add.
+ * The lists of Project and ProjectCompany are only created on first read, so an object whose lists
+ * are never touched allocates none. PerformanceMonth groups Performance rows under one month, while
  * Project.Performances holds its own ProjectPerformance rows.
  */
 using System;
@@ -47,7 +48,8 @@
 		public string Contract { get; set; }
 		public string ContractNumber { get; set; }
 		
-		public List<PointOfContact> ContractingPointsOfContact { get; } = new List<PointOfContact>();
+		private List<PointOfContact> _contractingPointsOfContact;
+		public List<PointOfContact> ContractingPointsOfContact => _contractingPointsOfContact ?? (_contractingPointsOfContact = new List<PointOfContact>());
 		
 		public DateTime? ContractualEndDate { get; set; }
 		
@@ -66,7 +68,8 @@
         public bool IsJointVenture { get; set; }
 		public decimal ModificationsAmount { get; set; }
 
-        public List<Modification> Modifications { get; } = new List<Modification>();
+        private List<Modification> _modifications;
+        public List<Modification> Modifications => _modifications ?? (_modifications = new List<Modification>());
 
         public string Name { get; set; }
 
@@ -79,23 +82,28 @@
         public double PercentComplete { get; set; }
         public string Phone { get; set; }
         public decimal PositiveModificationsAmount { get; set; }
-		public List<ProjectCompany> ProjectCompanies { get; } = new List<ProjectCompany>();
-		public List<ProjectEmployee> ProjectEmployees { get; } = new List<ProjectEmployee>();
+		private List<ProjectCompany> _projectCompanies;
+		public List<ProjectCompany> ProjectCompanies => _projectCompanies ?? (_projectCompanies = new List<ProjectCompany>());
+		private List<ProjectEmployee> _projectEmployees;
+		public List<ProjectEmployee> ProjectEmployees => _projectEmployees ?? (_projectEmployees = new List<ProjectEmployee>());
 		public string ProjectManager { get; set; }
         public string ProjectNumber { get; set; }
         /// <summary>
         /// Each ProjectCurrency carries a Factor and an IsStandard flag. Nothing in these types
         /// keeps exactly one currency marked as standard.
         /// </summary>
-        public List<ProjectCurrency> Currencies { get; } = new List<ProjectCurrency>();
-        public List<ProjectPerformance> Performances { get; } = new List<ProjectPerformance>();
+        private List<ProjectCurrency> _currencies;
+        public List<ProjectCurrency> Currencies => _currencies ?? (_currencies = new List<ProjectCurrency>());
+        private List<ProjectPerformance> _performances;
+        public List<ProjectPerformance> Performances => _performances ?? (_performances = new List<ProjectPerformance>());
 		public string Region { get; set; }
         public decimal? RemainingAmount { get; set; }
         public string SolicitationNumber { get; set; }
         public string Status { get; set; }
         public int StatusOrder { get; set; }
         public string Street { get; set; }
-		public List<PointOfContact> TechnicalPointsOfContact { get; } = new List<PointOfContact>();
+		private List<PointOfContact> _technicalPointsOfContact;
+		public List<PointOfContact> TechnicalPointsOfContact => _technicalPointsOfContact ?? (_technicalPointsOfContact = new List<PointOfContact>());
 
 		public int TimeExtension { get; set; }
 
@@ -108,7 +116,8 @@
 		/// Warranty is a list of warranty periods. WarrantyStart and WarrantyEnd below are separate
 		/// single dates and are not computed from this list.
 		/// </summary>
-		public List<Warranty> Warranty { get; } = new List<Warranty>();
+		private List<Warranty> _warranty;
+		public List<Warranty> Warranty => _warranty ?? (_warranty = new List<Warranty>());
 
 		public DateTime? WarrantyEnd { get; set; }
 
@@ -218,7 +227,8 @@
 		public string Comments { get; set; }
 		public decimal Amount { get; set; }
 
-        public List<Subcontract> Subcontracts { get; } = new List<Subcontract>();
+        private List<Subcontract> _subcontracts;
+        public List<Subcontract> Subcontracts => _subcontracts ?? (_subcontracts = new List<Subcontract>());
     }
 
     public class Subcontract
